The simulated platform in the assistant tests swallows most of what the assistant asks of it. Alerts are always accepted and their texts lost, text input alerts can never be answered, and the title of an action sheet is dropped. Opened links and videos, shown views, back navigation, leaving the chat and session resets leave no trace. Tests therefore cannot check these outcomes or follow a declined alert. Tests should be able to read all of these requests in order within each kind, decline alerts and answer input alerts. Existing tests must behave as before, with alerts accepted by default.

The platform adapter is the only place where the assistant's wishes towards the surrounding app become observable in these tests, and at present it throws most of them away. OpenUri and OpenVideo have empty bodies, LeaveChat, ShowView and NavigateBack return Task.CompletedTask, and CreateAlert returns true without looking at its arguments. If the assistant opens the wrong page or the right one twice, a test that uses this adapter sees exactly the same thing in both cases.

The input alert is the sharpest gap. ShowInputAlert takes an Action<string> and does nothing with it, so whatever the assistant does after the user types something never runs. An action sheet is better served: ShowActionAlert keeps the list and the callback, so a test can answer it later. Even there the title argument is ignored, so a sheet with the right choices under the wrong heading passes unnoticed.

CreateAlert has the opposite problem: it answers, but only ever with true. The branch behind a declined question is unreachable. I want a test to be able to decline, while the answer stays true when nobody says otherwise, because existing tests may well depend on that without saying so.

The file already shows the style I want to follow. SentRequests collects request bodies in a plain public list and tests look at the latest one. I do the same for the platform: one list per kind of request, filled in call order and never cleared. Action sheets, alerts, input alerts and views carry several values each, so they get small immutable classes; links and videos are a single value and stay a string and a Uri.

I consider one combined log of strings, which would also keep the order across kinds. It is shorter to write, but tests would then compare formatted text and break on every change of format, and the typed View and the view parameters would be flattened. I also consider a mocking library, but the adapter holds state, such as its configuration values and the backend state, that a mock would have to rebuild. Extending the hand-written class is the smaller step.

For the declined alert, a settable boolean named AcceptAlerts with an initial value of true is enough. A queue of answers or a function from message to answer would cover a flow with two questions answered differently, but nothing here points to such a flow. If one turns up, the test can change the property between two taps.

For the input alert I mirror the existing split between showing and choosing. ShowInputAlert stores the callback, and Enter passes the test's text to the latest one. Answering inside ShowInputAlert itself would need the text in advance and would call back into the assistant before the show call has returned, which a real dialog probably never does. I leave cancelling out: what the real platform passes to the callback in that case, if it calls it at all, still has to be checked, and an invented convention would be worse than none.

Take a concrete call, CreateAlert("Delete?", "History"). Today the result is true and the two texts are gone. With the new lines the result is still true, and Alerts holds one entry with Message "Delete?", Title "History" and empty strings for both button texts, since those are the parameter defaults. If the test sets AcceptAlerts to false first, the same call yields false and leaves the same kind of entry.

Take ShowInputAlert("Your name", callback) next. Today nothing happens and the callback is never called, so there is no way to get further. Now InputAlerts has one entry with Message "Your name", and Enter("Kim") calls the callback with "Kim". Until Enter is called the callback stays silent, so a test that never answers gets what it gets today.

An input alert has no accept text in its signature, so reusing the alert class for it leaves one field without a value. I let that be null and say so on the property. An empty string would look like a caller that relied on the default of CreateAlert. A separate class with three of the four fields would repeat the rest for little gain.

Session resets need some care. GetSessionId and ResetSessionId both return "session". Returning a new identifier after a reset would be more realistic, but it would probably end up in the requests sent to the backend and could alter what existing tests see. I therefore keep the returned text and only count the resets. Leaving the chat and navigating back carry no arguments either, so a counter for each is all there is to know.

Some edges remain as they are. Enter before any input alert fails on a null callback, and the comment says that the alert must have been shown first. The sheet record refers to the same list that ShowActionAlert receives, just as the _actions field does, so a list changed afterwards would show up in both. Because GetLocalizedString returns its key, texts that the assistant localises appear in the records as keys, which is stable for assertions but deserves a remark.

Existing users are not affected in how they compile or start: the tests still obtain everything through Assistant.StartAsync, and no signature on the adapter changes. The header comment and the remarks on Platform and Tap should mention the new possibilities, since that is where someone writing a test will look first.

Since other tests are meant to trust these records, the adapter deserves cases of its own. They should pin the order of two sheets and that the latest one is answered, the default acceptance next to a declined alert, the input text reaching the latest callback only after Enter, the links and views with their arguments, and the counters. The session case should also assert that the identifier stays "session", because that is the part most easily changed by accident. They need neither backend nor simulated hearing system, so a bare adapter will do.

@@ -4,8 +4,9 @@
  * Assistant.StartAsync creates a simulated hearing system in a new database, selects it, and wires
  * the assistant into a DryIoc container around it. The platform side, logging and configuration
  * are in-memory classes defined here, and RecordingHandler captures outgoing request bodies. Tests
- * drive the assistant with Tap, read hearing-aid state back with Gain, and answer action sheets
- * with PlatformAdapter.Choose.
+ * drive the assistant with Tap, read hearing-aid state back with Gain, answer action sheets with
+ * PlatformAdapter.Choose and input alerts with PlatformAdapter.Enter, and read from PlatformAdapter
+ * which alerts, views and links the assistant asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
     {
         /// <summary>
         /// The same instance is registered in the container as IDigitalAssistantAdapter, so the
-        /// tests and the assistant share it.
+        /// tests and the assistant share it. It keeps what the assistant asked of the platform, in
+        /// one list or counter per kind of request.
         /// </summary>
         public PlatformAdapter Platform { get; } = new PlatformAdapter();
         /// <summary>
@@ -131,7 +133,8 @@
         }
 
         /// <summary>
-        /// Taps the offered suggestion with this text, as the chat view does.
+        /// Taps the offered suggestion with this text, as the chat view does. Anything the assistant
+        /// asks of the platform in response can be read from <see cref="Platform"/>.
         /// </summary>
         public Task Tap(string suggestion)
             => Chat.ChatElementsInHistory.OfType<SuggestionChatElement>().Single(s => s.Suggestion == suggestion).Interaction();
@@ -185,6 +188,64 @@
         public Task<bool> ContainsConfiguration<T>(ConfigurationKey<T> key) => Task.FromResult(_values.ContainsKey(key.Id));
     }
 
+    /// <summary>
+    /// An action sheet as the assistant asked for it.
+    /// </summary>
+    public sealed class ShownActionSheet
+    {
+        public ShownActionSheet(string title, List<string> actions)
+        {
+            Title = title;
+            Actions = actions;
+        }
+
+        public string Title { get; }
+        public IReadOnlyList<string> Actions { get; }
+    }
+
+    /// <summary>
+    /// An alert or input alert with the texts the assistant passed.
+    /// </summary>
+    public sealed class ShownAlert
+    {
+        public ShownAlert(string message, string title, string acceptText, string cancelText)
+        {
+            Message = message;
+            Title = title;
+            AcceptText = acceptText;
+            CancelText = cancelText;
+        }
+
+        public string Message { get; }
+        public string Title { get; }
+        /// <summary>
+        /// Null for an input alert, which is shown without such a text.
+        /// </summary>
+        public string AcceptText { get; }
+        public string CancelText { get; }
+    }
+
+    /// <summary>
+    /// A view the assistant navigated to, with the arguments of the navigation.
+    /// </summary>
+    public sealed class ShownView
+    {
+        public ShownView(View view, bool removesPreviousPage, object[] parameters)
+        {
+            View = view;
+            RemovesPreviousPage = removesPreviousPage;
+            Parameters = parameters;
+        }
+
+        public View View { get; }
+        public bool RemovesPreviousPage { get; }
+        public IReadOnlyList<object> Parameters { get; }
+    }
+
+    /// <summary>
+    /// Plays the platform side. Requests of the assistant are kept in call order and never cleared,
+    /// so a test reads the latest one with Last().
+    /// </summary>
     public sealed class PlatformAdapter : IDigitalAssistantAdapter
     {
         /// <summary>
@@ -200,6 +261,23 @@
         private BackendEnvironment _environment = BackendEnvironment.Development;
         private List<string> _actions;
         private Action<int> _actionCallback;
+        private Action<string> _inputCallback;
+
+        public List<ShownActionSheet> ActionSheets { get; } = new List<ShownActionSheet>();
+        public List<ShownAlert> Alerts { get; } = new List<ShownAlert>();
+        public List<ShownAlert> InputAlerts { get; } = new List<ShownAlert>();
+        public List<string> OpenedUris { get; } = new List<string>();
+        public List<Uri> OpenedVideos { get; } = new List<Uri>();
+        public List<ShownView> Views { get; } = new List<ShownView>();
+        public int BackNavigations { get; private set; }
+        public int ChatExits { get; private set; }
+        public int SessionResets { get; private set; }
+
+        /// <summary>
+        /// The answer to every alert from now on. Alerts are accepted unless a test sets this to
+        /// false.
+        /// </summary>
+        public bool AcceptAlerts { get; set; } = true;
 
         public Action UpdateView { get; set; }
         public Action<string> UpdateStyle { get; set; }
@@ -215,10 +293,27 @@
         {
             _actions = actions;
             _actionCallback = callback;
-        }
-
-        public Task<bool> CreateAlert(string message, string title = "", string acceptText = "", string cancelText = "") => Task.FromResult(true);
-        public void ShowInputAlert(string message, Action<string> callBack, string title = "", string cancelText = "") { }
+            ActionSheets.Add(new ShownActionSheet(title, actions));
+        }
+
+        public Task<bool> CreateAlert(string message, string title = "", string acceptText = "", string cancelText = "")
+        {
+            Alerts.Add(new ShownAlert(message, title, acceptText, cancelText));
+            return Task.FromResult(AcceptAlerts);
+        }
+
+        /// <summary>
+        /// Passes the text to the callback of the last input alert. ShowInputAlert must have run
+        /// first.
+        /// </summary>
+        public void Enter(string text) => _inputCallback(text);
+
+        public void ShowInputAlert(string message, Action<string> callBack, string title = "", string cancelText = "")
+        {
+            _inputCallback = callBack;
+            InputAlerts.Add(new ShownAlert(message, title, null, cancelText));
+        }
+
         /// <summary>
         /// Gives default(T) both for a missing key and for a stored value of another type; for
         /// example, a stored string read as bool gives false.
@@ -233,13 +328,22 @@
 
         /// <summary>
         /// Returns the key unchanged, which is why tests tap texts such as "UndoSettings" and
-        /// "Retry" and choose LocalizationKeys.RevertChanges.
+        /// "Retry" and choose LocalizationKeys.RevertChanges. Localized texts in the recorded alerts
+        /// and action sheets are keys for the same reason.
         /// </summary>
         public string GetLocalizedString(string localizationKey) => localizationKey;
-        public void OpenUri(string requestedUri) { }
-        public void OpenVideo(Uri mediaWeblinkMediaLinkUri) { }
+        public void OpenUri(string requestedUri) => OpenedUris.Add(requestedUri);
+        public void OpenVideo(Uri mediaWeblinkMediaLinkUri) => OpenedVideos.Add(mediaWeblinkMediaLinkUri);
         public string GetSessionId() => "session";
-        public string ResetSessionId() => "session";
+
+        /// <summary>
+        /// Counts the reset but keeps the session id, so requests look the same before and after.
+        /// </summary>
+        public string ResetSessionId()
+        {
+            SessionResets++;
+            return "session";
+        }
 
         public Task SetCurrentEnvironment(BackendEnvironment environment)
         {
@@ -256,9 +360,24 @@
         }
 
         public Task<object> GetChatbotBackendState() => Task.FromResult(_backendState);
-        public Task LeaveChat() => Task.CompletedTask;
-        public Task ShowView(View view, bool removePreviousPageFromNavigationStack = false, params object[] parameters) => Task.CompletedTask;
-        public Task NavigateBack() => Task.CompletedTask;
+
+        public Task LeaveChat()
+        {
+            ChatExits++;
+            return Task.CompletedTask;
+        }
+
+        public Task ShowView(View view, bool removePreviousPageFromNavigationStack = false, params object[] parameters)
+        {
+            Views.Add(new ShownView(view, removePreviousPageFromNavigationStack, parameters));
+            return Task.CompletedTask;
+        }
+
+        public Task NavigateBack()
+        {
+            BackNavigations++;
+            return Task.CompletedTask;
+        }
     }
 
     internal sealed class NullLog : ILogAdapter
@@ -266,6 +385,83 @@
         public void Exception(Exception exception, Dictionary<string, string> properties = null) { }
         public void Message(string message, Dictionary<string, string> properties = null) { }
         public void Error(string error, Dictionary<string, string> properties = null) { }
+    }
+
+    /// <summary>
+    /// Checks the platform side on its own, so that other tests can trust what it records.
+    /// </summary>
+    public sealed class PlatformAdapterTests
+    {
+        private readonly PlatformAdapter _platform = new PlatformAdapter();
+
+        [Fact]
+        public void ChooseAnswersTheLastOfTheRecordedActionSheets()
+        {
+            var answers = new List<string>();
+            _platform.ShowActionAlert(new List<string> { "A", "B" }, index => answers.Add("first " + index), "First");
+            _platform.ShowActionAlert(new List<string> { "C", "D" }, index => answers.Add("second " + index), "Second");
+
+            _platform.Choose("D");
+
+            Assert.Equal(new[] { "First", "Second" }, _platform.ActionSheets.Select(sheet => sheet.Title));
+            Assert.Equal(new[] { "C", "D" }, _platform.ActionSheets.Last().Actions);
+            Assert.Equal("second 1", Assert.Single(answers));
+        }
+
+        [Fact]
+        public async Task AlertsAreAcceptedUntilTheTestDeclines()
+        {
+            Assert.True(await _platform.CreateAlert("Delete?", "History", "Yes", "No"));
+            _platform.AcceptAlerts = false;
+            Assert.False(await _platform.CreateAlert("Really?"));
+
+            Assert.Equal(new[] { "Delete?", "Really?" }, _platform.Alerts.Select(alert => alert.Message));
+            Assert.Equal("History", _platform.Alerts[0].Title);
+            Assert.Equal("Yes", _platform.Alerts[0].AcceptText);
+            Assert.Equal("No", _platform.Alerts[0].CancelText);
+        }
+
+        [Fact]
+        public void EnterAnswersTheLastInputAlert()
+        {
+            var entered = new List<string>();
+            _platform.ShowInputAlert("Your name", text => entered.Add("name " + text));
+            _platform.ShowInputAlert("Your town", text => entered.Add("town " + text));
+            Assert.Empty(entered);
+
+            _platform.Enter("Ulm");
+
+            Assert.Equal("town Ulm", Assert.Single(entered));
+            Assert.Equal(new[] { "Your name", "Your town" }, _platform.InputAlerts.Select(alert => alert.Message));
+        }
+
+        [Fact]
+        public async Task NavigationIsRecordedWithItsArguments()
+        {
+            var video = new Uri("clip", UriKind.Relative);
+            _platform.OpenUri("help-page");
+            _platform.OpenVideo(video);
+            await _platform.ShowView(default(View), true, "argument");
+            await _platform.NavigateBack();
+            await _platform.LeaveChat();
+
+            Assert.Equal("help-page", Assert.Single(_platform.OpenedUris));
+            Assert.Same(video, Assert.Single(_platform.OpenedVideos));
+            var shown = Assert.Single(_platform.Views);
+            Assert.Equal(default(View), shown.View);
+            Assert.True(shown.RemovesPreviousPage);
+            Assert.Equal("argument", Assert.Single(shown.Parameters));
+            Assert.Equal(1, _platform.BackNavigations);
+            Assert.Equal(1, _platform.ChatExits);
+        }
+
+        [Fact]
+        public void SessionResetIsCountedAndKeepsTheId()
+        {
+            Assert.Equal("session", _platform.ResetSessionId());
+            Assert.Equal("session", _platform.GetSessionId());
+            Assert.Equal(1, _platform.SessionResets);
+        }
     }
 
     internal sealed class RecordingHandler : DelegatingHandler
